The PDF exported from the order report page shows the bars and one line per day, but it never says which date range was queried, and it leaves out the total that the screen shows. Once shared, the file cannot be read on its own, and later pages are bare rows. The export should state the queried period at the top of every page and close the table with the total. The period must be the one the rows were loaded for, even if the date pickers have moved since. Without a loaded report, neither should appear.

The export draws from two fields, the chart bars and the day rows. Neither records the range that was asked for. The show handler has the two dates as locals, and when it succeeds it passes only the day rows to UpdateRaporListesi, so the period is gone as soon as the handler finishes. The total is in a similar position: it is formatted into ToplamLabel just before that call, and the table loop never writes it. The PDF therefore has nothing to print for the period and no line for the sum.

The tempting shortcut is to read the date pickers while exporting. That is wrong, because a user can query March, move a picker to April and then share, and the file would put an April heading over March rows. The period has to be stored when the rows are stored. For the same reason I don't want to save the dates at the top of the handler, where a query that later fails would overwrite the period while the old report might still be on screen.

UpdateRaporListesi is the natural owner. It already replaces the rows on the main thread, and every path that resets the display probably goes through it with an empty list. If it also takes the two dates as optional arguments, the successful call hands them over, and calls that pass only a list clear the period without being touched. Writing the dates inside the posted block, and not before it, means period and rows change in the same step, so an export cannot pair new dates with old rows from that method.

The heading needs space on the first page. The present scale lets the tallest bar rise to 30 points from the top edge, and a value label is drawn above it, so a heading at the top margin would run into a tall bar's label. I reserve 50 points for the heading and those labels and place the heading at y = 25. The 50 also matches where rows start on a continued page, so the heading sits clear of the content on both kinds of page.

This changes the drawing for tall charts, and it is worth checking with numbers. With the baseline at 400, a tallest value of 740 gives a scale of 370 / 740, or 0.5, today, so a value of 200 is 100 points high. Under the new limit the scale is 350 / 740, about 0.473, and the same value comes out at roughly 95 points. A tallest value of 360 fits unscaled today, because 360 is below 370, but it will be shrunk slightly since only 350 points remain. A chart whose tallest value is 300 keeps a scale of 1 in both cases. The comment with the worked example has to follow, as its 370 and 740 would no longer be right.

The heading must be drawn before the horizontal squeeze is applied to the graphics object. Otherwise a report with many days would compress the heading along with the bars. Drawing it right after the scale is computed, ahead of the saved state and the transform, avoids that. I use the existing bold font so that the heading and the total look alike and no further font setup is needed.

On later pages the loop replaces gfx with the graphics object of the new page. A small local function that reads gfx when it is called will draw on whichever page is current, so one piece of code serves the first page and all the following ones. It does nothing when there is no period, which keeps an export made before any query free of a heading.

The total line raises a paging question, because it comes after the last row and needs the same overflow check. Today that check lives inside the loop, so a total drawn after it could fall below the bottom edge. I move the check into a local function used by both the rows and the total, instead of copying the condition. The threshold stays exactly as it is: a new page starts only when the next position plus 20 is greater than the page height.

Take a page 580 points high with the baseline at 400. The table starts at 440, and nine rows land at 440 through 560; the ninth still fits, because 560 + 20 equals 580 and is not greater. The next position is 575, so the total for a nine-day report moves to a second page, at y = 50 under the repeated heading. With ten days, the tenth row opens the second page at 50, as it does now, and the total follows at 65. A total alone on a page is acceptable because the heading above it says what it covers.

For the amount, I sum Toplam over CombinedData with two decimals, which is the same property and format that the label uses, over the same rows the table prints. Parsing the label text, or keeping another field for the sum, would only add something that could drift. I show the total whenever a period is present and do not test for rows. If the day list passed by the successful path is empty, the export then gives the period and a zero total, which agrees with what the label would say.

Nothing outside the page needs to change. GrafikRaporlarPage creates it with the licence number, tracking code, user name and company, and the constructor keeps those four arguments. UpdateRaporListesi is private, and its new parameters are optional, so calls that pass only a list still compile. The comment at the top of the file says the export reads both fields, and it should now mention the stored dates as well.

The cases worth pinning down are few. Query a range, move a picker, export, and expect the original range in the heading. Export after a failed query and expect neither heading nor total. Use a report long enough to spill over and expect the heading on each page, and one whose rows exactly fill the first page and expect the total on the second. Finally, a chart with one very large value should leave the heading readable above its label.

@@ -3,9 +3,9 @@
  * sums it per day, and shows the result as a bar chart, a total and a list. It can also export the
  * same chart and list to a PDF and open the share sheet. The show handler builds the request,
  * filters and groups the returned records, and fills combinedEntries for the chart;
- * UpdateRaporListesi then copies the day rows into CombinedData for the list. CreatePdfFromChart
- * reads both fields, so an export always reflects the last query made, and contains no bars before
- * one.
+ * UpdateRaporListesi then copies the day rows into CombinedData for the list and keeps the dates
+ * they were queried for. CreatePdfFromChart reads all of these fields, so an export always reflects
+ * the last query made, and contains no bars before one.
  */
 using Microcharts.Maui;
 using Microcharts;
@@ -50,6 +50,13 @@
         /// them.
         /// </summary>
         private List<EvrakRaporVerisi> CombinedData = new List<EvrakRaporVerisi>();
+        /// <summary>
+        /// First and last day of the query that produced CombinedData, or null when no report is
+        /// loaded. UpdateRaporListesi sets them together with the rows and the PDF heading reads
+        /// them.
+        /// </summary>
+        private DateTime? raporBaslangicTarihi;
+        private DateTime? raporBitisTarihi;
 
         public GrafikSiparisPage(
             string lisansNumarasi,
@@ -195,7 +202,7 @@
                             // The total adds each day row's Toplam value, not AraToplam, and is
                             // formatted with two decimals in the current culture.
                             ToplamLabel.Text = $"Toplam: {tumEvraklar.Sum(d => d.Toplam):N2}";
-                            UpdateRaporListesi(tumEvraklar);
+                            UpdateRaporListesi(tumEvraklar, baslangicTarihi, bitisTarihi);
                         }
                         else
                         {
@@ -239,12 +246,20 @@
             }
         }
 
-        private void UpdateRaporListesi(List<EvrakRaporVerisi> dataToDisplay)
+        private void UpdateRaporListesi(
+            List<EvrakRaporVerisi> dataToDisplay,
+            DateTime? baslangicTarihi = null,
+            DateTime? bitisTarihi = null
+        )
         {
             // The binding change is posted to the main thread, so CombinedData is filled a little
             // after this method returns.
             MainThread.BeginInvokeOnMainThread(() =>
             {
+                // The period changes together with the rows. Calls that only clear the list leave
+                // the dates out, which clears the period too.
+                raporBaslangicTarihi = baslangicTarihi;
+                raporBitisTarihi = bitisTarihi;
                 // CombinedData is the same List instance every time, and a List raises no change
                 // notices. Setting the source to null first makes the view read the new contents
                 // again.
@@ -311,10 +326,32 @@
                 float currentX = startX;
                 // With no entries, Max gives null, so maxValue is 0 and heightScale stays 1.
                 float maxValue = combinedEntries.Max(en => en.Value) ?? 0;
-                // Example: with the baseline at 400 there are 370 points above the 30-point
-                // margin. A tallest value of 740 gives a scale of 0.5, so a value of 200 is drawn
-                // 100 points high.
-                float heightScale = maxValue > baseLineY - startX ? (baseLineY - startX) / maxValue : 1;
+                // The top 50 points are kept free for the heading and the value labels. Example:
+                // with the baseline at 400 there are 350 points for the bars. A tallest value of
+                // 700 gives a scale of 0.5, so a value of 200 is drawn 100 points high.
+                float chartHeight = baseLineY - 50;
+                float heightScale = maxValue > chartHeight ? chartHeight / maxValue : 1;
+
+                // The heading names the queried period; without a loaded report there is none.
+                string? reportHeading = raporBaslangicTarihi.HasValue
+                    ? $"Siparis Raporu: {raporBaslangicTarihi:dd.MM.yyyy} - {raporBitisTarihi:dd.MM.yyyy}"
+                    : null;
+
+                // gfx is read at each call, so the heading goes on the page that is then current.
+                void DrawReportHeading()
+                {
+                    if (reportHeading != null)
+                    {
+                        gfx.DrawString(
+                            reportHeading,
+                            boldFont,
+                            PdfSharpCore.Drawing.XBrushes.Black,
+                            new PdfSharpCore.Drawing.XPoint(30, 25)
+                        );
+                    }
+                }
+
+                DrawReportHeading();
 
                 // This width includes the 30-point left margin. The transform is set before the
                 // bars are drawn and undone after them, so it does not reach the table.
@@ -365,18 +402,24 @@
                 float tableStartY = baseLineY + 40;
                 float currentTableY = tableStartY;
 
-                foreach (var item in CombinedData)
-                {
-                    // Rows are 15 points apart. When the next row plus 20 points would pass the
-                    // bottom edge, a new landscape page begins at y = 50; only the table continues
-                    // there, and the chart stays on the first page.
+                // Rows are 15 points apart. When the next line plus 20 points would pass the
+                // bottom edge, a new landscape page begins at y = 50 under a repeated heading;
+                // only the table continues there, and the chart stays on the first page.
+                void EnsureTableSpace()
+                {
                     if (currentTableY + 20 > pageHeight)
                     {
                         page = pdfDoc.AddPage();
                         page.Orientation = PdfSharpCore.PageOrientation.Landscape;
                         gfx = PdfSharpCore.Drawing.XGraphics.FromPdfPage(page);
+                        DrawReportHeading();
                         currentTableY = 50;
                     }
+                }
+
+                foreach (var item in CombinedData)
+                {
+                    EnsureTableSpace();
 
                     // One line per day: date, document types, return values and Toplam with two
                     // decimals.
@@ -387,6 +430,19 @@
                         new PdfSharpCore.Drawing.XPoint(30, currentTableY)
                     );
                     currentTableY += 15;
+                }
+
+                // The closing line adds the Toplam values of the rows above, as the total on the
+                // screen does.
+                if (reportHeading != null)
+                {
+                    EnsureTableSpace();
+                    gfx.DrawString(
+                        $"Toplam: {CombinedData.Sum(d => d.Toplam):N2}",
+                        boldFont,
+                        PdfSharpCore.Drawing.XBrushes.Black,
+                        new PdfSharpCore.Drawing.XPoint(30, currentTableY)
+                    );
                 }
 
                 // The file name is fixed inside the app data folder, so each export replaces the
